A unit part whose renderer has several material slots only goes see-through in its first slot. When the unit turns transparent or fades, the remaining slots stay at full strength, so pieces of the model hang in view beside a ghosted body. Make transparency, the return to normal and fades cover every slot. Let designers assign a replacement material for each further slot as well, with the existing setting still serving the first. Further slots that are partly clear by design must stay so in proportion, and materials without a tint colour should be left alone. Single-material parts with a tint must look as they do today.

The component treats a renderer as if it had exactly one material. Every place that reads or writes the look of the part goes through `renderer.material`, and in Unity that property is the first entry of the renderer's material list. A mesh with submeshes has one slot for each, and nothing here reaches past the first.

The gap runs through the whole path. `Start` stores `renderer.material` in `_originMaterial`, `setAsTransparent` and `startChengeAlphaForRenderModel` assign `materialForTransparent` to `renderer.material`, and `_setTransparent` changes the colour and `_Cutoff` of `renderer.material`. `setAsNormal` and the end of a fade in `Update` put the single stored material back. Fixing only one of these leaves the slots out of step, so they have to move together.

Take a part with two slots, both with a colour alpha of 1.0, the second also having a `_Cutoff` of 0.5. Under the present code `setAsTransparent` brings the first slot to `alphaForTransparent`, 0.35 by default, and the second stays at 1.0 with its cutoff at 0.5. With the new code both slots reach 0.35, and the second slot's cutoff goes to -0.15, the same arithmetic the comment on `_setTransparent` already gives for one material.

The natural tool is `renderer.materials`. It hands back an array of the renderer's materials, and changing a material in that array changes what is drawn, while replacing an entry only counts once the array is assigned back. So `_setTransparent` can loop over the array and write straight to each material, and the two swapping steps must finish by assigning `renderer.materials`. I put those steps in `_useTransparentMaterials` and `_restoreOriginMaterials`, because each is needed from two places.

The replacement material needs more thought. The simplest idea is to put `materialForTransparent` into every slot, but a material carries its own texture, so a second slot would suddenly wear the first slot's picture. Turning the existing field into an array is no better, since a material already assigned to it in a prefab would probably be lost. I keep `materialForTransparent` for the first slot and add an optional public array, `extraMaterialsForTransparent`, whose element 0 belongs to the second slot.

That array is often going to be absent. The component is also added at run time with `AddComponent<TransparentCorpse>()`, and then nobody fills in inspector fields, so the array is null. It can also be shorter than the slot list or hold empty entries. In all three cases the slot keeps its own material and only its alpha changes, which is how the first slot already behaves when `materialForTransparent` is not set. Whether such a slot looks see-through then depends on its shader, again as for the first slot now.

Setting the same absolute alpha on every slot would cause a new fault. A visor or a wing may have a second material with an authored alpha of 0.5, and today nothing touches it. If `setAsNormal` wrote `alphaForNormal`, 1.0 by default, into it, the visor would turn solid the first time the unit came back from transparency. So I record each slot's alpha in `Start` and treat the requested alpha as a share of it for the slots after the first.

With the visor at 0.5, `setAsTransparent` gives 0.35 times 0.5, which is 0.175, and `setAsNormal` gives 0.5 again. For a fade from 0 to 1 through `startChengeAlphaForRenderModel`, the present code starts the first slot at 0 while the visor sits at 0.5 in plain sight. The new code starts both at 0 and ends them at 1.0 and 0.5. A further slot authored at alpha 0 stays at 0 throughout, which follows from the proportion rule, though it means an opaque material with a careless zero there needs its colour corrected if it gets a replacement.

The first slot deliberately does not follow the share rule. Today it takes the requested alpha as it is, whatever it was authored with, and existing models may have been tuned around that. Scaling it too would be more uniform but would change the look of parts that work now. The asymmetry is small and I state it in the comment on `_setTransparent`.

Once the loop reaches every slot it will meet materials the old code never did. Some shaders have no `_Color`, and asking such a material for its colour makes Unity complain, while the cutoff would be moved by a meaningless amount. I skip a material without `_Color`, and also an empty slot. This applies to the first slot as well, so a first material with a `_Cutoff` but no tint no longer has its cutoff moved. The cutoff shift is defined as the change in alpha, and without an alpha there is nothing to follow.

Restoring could be a plain assignment of the stored array to `renderer.materials`, but that would also force the slot count back to what it was in `Start`. If other code appends a material later, for an outline for instance, the present code leaves it in place, and I want to keep that. So the restore step reads the current array, puts back the stored materials for the slots both arrays have, and leaves any further ones where they are. An empty stored entry is skipped, in keeping with the present null check on `_originMaterial`.

A call that arrives before `Start` has run still has to work. At present `_originMaterial` is null then and the restore is skipped. The new restore step returns early when nothing is stored, and `_setTransparent` uses the requested alpha unscaled when no alphas are recorded or a slot lies beyond them. The public method names and signatures stay as they are, so whatever drives the component after `addRenderItem` needs no change.

There is a modest cost. Each read of `renderer.materials` allocates an array, and reading it in `Start` probably gives every slot its own material instance where only the first had one before. `_setTransparent` therefore reads the array once per call, where the present code goes through `renderer.material` several times. Holding on to the array between calls would save the allocation, but it could go stale when something else changes the renderer, so I leave that out.

Tests should pin down a two-slot renderer: after `setAsTransparent` both alphas are 0.35, and after `setAsNormal` both are 1.0 with the cutoff back at 0.5, give or take float rounding. A second slot authored at 0.5 should read 0.175 and then 0.5. Further cases are a null or short replacement array, a slot without `_Color`, a material appended after `Start` surviving `setAsNormal`, and a finished fade leaving the stored materials in every slot. A one-slot part with a tint should give the same alpha and cutoff as before.

@@ -2,8 +2,9 @@
  * A component for one renderer inside a unit model that lets the unit be hidden, shown, drawn
  * see-through, or faded in or out. On Start it finds the root object's AnimationPlayer, registers
  * with that stack's UnitOutlineHelper and hides itself; from then on the helper drives it along
- * with the rest of the unit. Transparency swaps in materialForTransparent when one is set and
- * changes the material alpha. A fade run by Update ends by restoring the original material.
+ * with the rest of the unit. Transparency covers every material slot of the renderer: it swaps in
+ * the replacement set for a slot, if there is one, and changes the material alpha. A fade run by
+ * Update ends by restoring the original materials.
  */
 using Common.Logger;
 using UnityEngine;
@@ -15,9 +16,19 @@
     public float alphaForTransparent = 0.35f;
     public float alphaForNormal = 1.0f;
 
+    /// <summary>
+    /// Replacement for the first material slot only.
+    /// </summary>
     public Material materialForTransparent;
 
-    private Material _originMaterial;
+    /// <summary>
+    /// Replacements for the slots after the first: element 0 belongs to the second slot. A slot
+    /// without a replacement keeps its own material and only changes its alpha.
+    /// </summary>
+    public Material[] extraMaterialsForTransparent;
+
+    private Material[] _originMaterials;
+    private float[] _originAlphas;
 
     //smooth show
     private float _remainTime = float.Epsilon;
@@ -40,11 +51,7 @@
     {
         renderer.enabled = true;
 
-        if (null != materialForTransparent)
-        {
-            renderer.material = materialForTransparent;
-        }
-
+        _useTransparentMaterials();
         _setTransparent(start);
 
         _isStartSmoothShown = true;
@@ -63,10 +70,7 @@
     {
         if (renderer.enabled)
         {
-            if (null != materialForTransparent)
-            {
-                renderer.material = materialForTransparent;
-            }
+            _useTransparentMaterials();
             _setTransparent(alphaForTransparent);
         }
     }
@@ -75,10 +79,7 @@
     {
         if (renderer.enabled)
         {
-            if (null != _originMaterial)
-            {
-                renderer.material = _originMaterial;
-            }
+            _restoreOriginMaterials();
             _setTransparent(alphaForNormal);
         }
     }
@@ -115,7 +116,7 @@
                 return;
             }
 
-            _originMaterial = renderer.material;
+            _rememberOriginMaterials();
 
             anim.stack.unitOutlineHelper.addRenderItem(this);
 
@@ -124,21 +125,88 @@
     }
 
     /// <summary>
+    /// Sets the alpha in every slot that has a color. The first slot takes it as it is, the others
+    /// as a share of the alpha they had on Start, so a half clear part never turns solid.
     /// The alpha-test cutoff moves by the same amount as the alpha. Example: alpha going from 1.0
     /// to 0.35 with a cutoff of 0.5 leaves the cutoff at -0.15.
     /// </summary>
     private void _setTransparent(float alpha)
     {
-        var col = renderer.material.color;
-        float delta = alpha - col.a;
-        col.a = alpha;
-        renderer.material.color = col;
-
-        if (renderer.material.HasProperty("_Cutoff"))
-        {
-            float g = renderer.material.GetFloat("_Cutoff");
-            renderer.material.SetFloat("_Cutoff", g + delta);
-        }
+        var materials = renderer.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var material = materials[i];
+            if (null == material || !material.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            float slotAlpha = alpha;
+            if (i > 0 && null != _originAlphas && i < _originAlphas.Length)
+            {
+                slotAlpha *= _originAlphas[i];
+            }
+
+            var col = material.color;
+            float delta = slotAlpha - col.a;
+            col.a = slotAlpha;
+            material.color = col;
+
+            if (material.HasProperty("_Cutoff"))
+            {
+                float g = material.GetFloat("_Cutoff");
+                material.SetFloat("_Cutoff", g + delta);
+            }
+        }
+    }
+
+    private void _rememberOriginMaterials()
+    {
+        _originMaterials = renderer.materials;
+        _originAlphas = new float[_originMaterials.Length];
+        for (int i = 0; i < _originMaterials.Length; i++)
+        {
+            var material = _originMaterials[i];
+            bool hasColor = null != material && material.HasProperty("_Color");
+            _originAlphas[i] = hasColor ? material.color.a : 1.0f;
+        }
+    }
+
+    private void _useTransparentMaterials()
+    {
+        var materials = renderer.materials;
+        for (int i = 0; i < materials.Length; i++)
+        {
+            var replacement = 0 == i ? materialForTransparent : null;
+            if (i > 0 && null != extraMaterialsForTransparent && i <= extraMaterialsForTransparent.Length)
+            {
+                replacement = extraMaterialsForTransparent[i - 1];
+            }
+            if (null != replacement)
+            {
+                materials[i] = replacement;
+            }
+        }
+        renderer.materials = materials;
+    }
+
+    // Slots that were added to the renderer after Start are left as they are.
+    private void _restoreOriginMaterials()
+    {
+        if (null == _originMaterials)
+        {
+            return;
+        }
+        var materials = renderer.materials;
+        int count = Mathf.Min(materials.Length, _originMaterials.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (null != _originMaterials[i])
+            {
+                materials[i] = _originMaterials[i];
+            }
+        }
+        renderer.materials = materials;
     }
 
     private void Update()
@@ -147,13 +215,10 @@
         {
             _remainTime -= Time.deltaTime;
 
-            // When the fade ends, the original material comes back and the end alpha is set on it.
+            // When the fade ends, the original materials come back and the end alpha is set on them.
             if (_remainTime < float.Epsilon)
             {
-                if (null != _originMaterial)
-                {
-                    renderer.material = _originMaterial;
-                }
+                _restoreOriginMaterials();
 
                 _setTransparent(_endAlpha);
 
